The guild-battle deck tests give every location a single defence deck, so they cannot tell whether the deck being edited is recognised by location and index together or by location alone. If a lookup ignored the index, editing one deck would make the heroes and ships of its neighbour at the same location look free, and every test would still pass. The tests should fail in that case, for heroes and for ships, and should also cover editing a deck that has not been saved yet. Hero 105 must stay unheld, and no existing check may be weakened.

The fixture gives the user two defence decks: location 10 with index 1, and location 20 with index 1. The lookups with "Other" in their name take a location and an index, and they are meant to answer for every deck except that one. Both numbers matter to the answer, but the data only ever varies the first. That is the flaw: the tests claim to check how the edited deck is left out, while half of its identity has no influence on any result they compare.

To see how much slips through, I picture a lookup that skips a deck as soon as its location matches. For location 10 and index 1 it drops heroes 101 and 102 and returns 103 and 104, which is exactly the set the present assertion expects. The ship lookup returns 4 for that deck, and 2 for location 20 with index 1, again just as expected. Hero 102 is reported as free and hero 104 as held, so the single-hero checks agree too. Every present assertion on the edited deck is satisfied by a rule that never reads the index.

The opposite mistake is already covered. A lookup that compares only the index would skip both decks for location 10 and index 1, because both carry index 1, and the hero list would come back empty instead of holding 103 and 104. The same goes for a lookup that skips on either number matching. So the gap is one-sided, and what closes it is a second deck at a location that already has one.

I add that deck at location 10 with index 2. It holds ship 5 with hero 111 and ship 6 with hero 112. Ship 5 is a mother ship and ship 6 an armor ship, following the pattern of the first four, so the rule about mother ships is exercised in the new deck as well. The index field and the index argument only make sense if a location can hold more than one deck, so this is ordinary data and not a contrived case.

The hero numbers need some care. Continuing the sequence would give 105 to the new deck, but 105 is the hero that the first test uses as the example of one in no deck at all. Taking it would turn that check false and force me to replace it. With 111 and 112 the check keeps its meaning, and I say in the fixture comment that 105 is in no deck, so the next person to extend the data does not take it by accident.

I considered building the second deck only inside a new test, with its own user data. That would leave the existing expectations alone, but it would repeat most of the constructor, and the existing assertions would stay as blind as they are now. With the deck in the shared fixture, the old queries become sharper by themselves. For location 10 and index 1, the hero list must now be 103, 104, 111 and 112. A lookup that goes by location alone still returns 103 and 104, and the first test fails.

The expected sets therefore grow, and I want to be sure this is not loosening anything. Each is still an exact comparison of whole sets, and every member expected before is still expected. The list of all held heroes gains 111 and 112. The list of all held ships gains 6 and becomes 2, 4 and 6, while ship 5 must stay out of it because it is a mother ship. For the ships of other decks, location 10 with index 1 gives 4 and 6, and location 20 with index 1 gives 2 and 6.

There is also a small imbalance between heroes and ships. The ship list is asked from the side of both locations, the hero list only from location 10. I add the missing side: from location 20 with index 1, hero 104 is free, hero 102 is held, and the list is 101, 102, 111 and 112. It belongs to the same question of which deck is left out, so it sits in the first test.

The case at the heart of this deserves tests whose names say what broke. One covers heroes: from deck 1 at location 10, heroes 111 and 112 are held, and from deck 2 at that location they are free while 101 and 102 are held. The other covers ships: from deck 2, ships 2 and 4 are held and ship 6 is not. Asking from both decks also guards against a lookup that always leaves out the first deck it finds at a location.

The last case is a deck that has not been saved yet. Location 20 with index 2 shares its location with one saved deck and its index with another, yet matches neither, so nothing may be left out: all six heroes are held, and ships 2, 4 and 6. A rule that goes by location alone would lose 103 and 104 here, and one that goes by index alone would lose 111 and 112. It is also a plausible moment for a player, who picks heroes for a new deck before there is anything stored for it.

I keep to literal arguments in plain facts rather than a theory with parameters. The calls already pass literals, which fit whatever integer types the lookups declare, and each expected set reads more easily beside its own call. The sets stay `HashSet<long>`, as in the assertions already there, so order plays no part.

No lookup changes here, only what the tests demand of them. I expect `GvGUtil` to compare both numbers, since it takes both, but that still has to be checked by running the tests. If one of the new expectations fails, the fault is probably in the lookup and not in the data. The comment at the top of the class should also say that location and index together identify the edited deck, because that is now something the tests hold the code to.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Which heroes and ships the guild-battle defence decks already hold (GvGUtil, on the user's GvG
-// decks and the ship table), leaving out the deck being edited and, for ships, the mother ships;
+// decks and the ship table), leaving out the deck being edited (known by its location and its
+// index together) and, for ships, the mother ships;
 // and the guild-battle screen's member tab and map camera.
 [Collection("Engine")]
 public class GvGTests : IDisposable
@@ -26,14 +27,20 @@
 			new SvShipAllData { key = 2, ship_id = ARMOR_SHIP_ID },
 			new SvShipAllData { key = 3, ship_id = MOTHER_SHIP_ID },
 			new SvShipAllData { key = 4, ship_id = ARMOR_SHIP_ID },
+			new SvShipAllData { key = 5, ship_id = MOTHER_SHIP_ID },
+			new SvShipAllData { key = 6, ship_id = ARMOR_SHIP_ID },
 		};
 		// Location 10 deck 1: mother 1 with hero 101, ship 2 with hero 102;
-		// location 20 deck 1: mother 3 with hero 103, ship 4 with hero 104 and an empty slot.
+		// location 20 deck 1: mother 3 with hero 103, ship 4 with hero 104 and an empty slot;
+		// location 10 deck 2: mother 5 with hero 111, ship 6 with hero 112.
+		// Hero 105 is in no deck.
 		user.gvg_decks = new[] {
 			new SvGvGDefenseDeckListData { location_id = 10, index = 1, deck = new[] {
 				new SvSortieShipData { ship_id = 1, hero_id = 101 }, new SvSortieShipData { ship_id = 2, hero_id = 102 } } },
 			new SvGvGDefenseDeckListData { location_id = 20, index = 1, deck = new[] {
 				new SvSortieShipData { ship_id = 3, hero_id = 103 }, new SvSortieShipData { ship_id = 4, hero_id = 104 }, null } },
+			new SvGvGDefenseDeckListData { location_id = 10, index = 2, deck = new[] {
+				new SvSortieShipData { ship_id = 5, hero_id = 111 }, new SvSortieShipData { ship_id = 6, hero_id = 112 } } },
 		};
 		UserDataManager.SetUserData(user, true);
 	}
@@ -52,16 +59,55 @@
 		Assert.False(GvGUtil.IsSetOtherGvgDeckHero(102, 10, 1));
 		Assert.True(GvGUtil.IsSetOtherGvgDeckHero(104, 10, 1));
 
-		Assert.Equal(new HashSet<long> { 103, 104 }, GvGUtil.OtherGvgDeckHeroIdList(10, 1));
-		Assert.Equal(new HashSet<long> { 101, 102, 103, 104 }, GvGUtil.GvgDeckHeroIdList());
+		Assert.False(GvGUtil.IsSetOtherGvgDeckHero(104, 20, 1));
+		Assert.True(GvGUtil.IsSetOtherGvgDeckHero(102, 20, 1));
+
+		Assert.Equal(new HashSet<long> { 103, 104, 111, 112 }, GvGUtil.OtherGvgDeckHeroIdList(10, 1));
+		Assert.Equal(new HashSet<long> { 101, 102, 111, 112 }, GvGUtil.OtherGvgDeckHeroIdList(20, 1));
+		Assert.Equal(new HashSet<long> { 101, 102, 103, 104, 111, 112 }, GvGUtil.GvgDeckHeroIdList());
 	}
 
 	[Fact]
 	public void MotherShipsAreNotCountedAmongTheShipsHeld()
 	{
-		Assert.Equal(new HashSet<long> { 2, 4 }, GvGUtil.GvgDeckShipIdList());
-		Assert.Equal(new HashSet<long> { 4 }, GvGUtil.OtherGvgDeckShipIdList(10, 1));
-		Assert.Equal(new HashSet<long> { 2 }, GvGUtil.OtherGvgDeckShipIdList(20, 1));
+		Assert.Equal(new HashSet<long> { 2, 4, 6 }, GvGUtil.GvgDeckShipIdList());
+		Assert.Equal(new HashSet<long> { 4, 6 }, GvGUtil.OtherGvgDeckShipIdList(10, 1));
+		Assert.Equal(new HashSet<long> { 2, 6 }, GvGUtil.OtherGvgDeckShipIdList(20, 1));
+	}
+
+	// A location can have several defence decks: editing one of them leaves the heroes of the deck
+	// beside it held.
+	[Fact]
+	public void AnotherDeckAtTheSameLocationStillHoldsItsHeroes()
+	{
+		Assert.True(GvGUtil.IsSetOtherGvgDeckHero(111, 10, 1));
+		Assert.True(GvGUtil.IsSetOtherGvgDeckHero(112, 10, 1));
+		Assert.False(GvGUtil.IsSetOtherGvgDeckHero(111, 10, 2));
+		Assert.False(GvGUtil.IsSetOtherGvgDeckHero(112, 10, 2));
+
+		Assert.True(GvGUtil.IsSetOtherGvgDeckHero(101, 10, 2));
+		Assert.True(GvGUtil.IsSetOtherGvgDeckHero(102, 10, 2));
+		Assert.Equal(new HashSet<long> { 101, 102, 103, 104 }, GvGUtil.OtherGvgDeckHeroIdList(10, 2));
+	}
+
+	// The same for ships, seen from the second deck of the location.
+	[Fact]
+	public void AnotherDeckAtTheSameLocationStillHoldsItsShips()
+	{
+		Assert.Equal(new HashSet<long> { 2, 4 }, GvGUtil.OtherGvgDeckShipIdList(10, 2));
+	}
+
+	// Location 20 has no deck 2 yet: it shares its location with one saved deck and its index with
+	// another, but is neither of them, so nothing is left out.
+	[Fact]
+	public void EditingADeckNotYetSavedLeavesOutNoSavedDeck()
+	{
+		Assert.True(GvGUtil.IsSetOtherGvgDeckHero(104, 20, 2));
+		Assert.True(GvGUtil.IsSetOtherGvgDeckHero(112, 20, 2));
+		Assert.False(GvGUtil.IsSetOtherGvgDeckHero(105, 20, 2));
+
+		Assert.Equal(new HashSet<long> { 101, 102, 103, 104, 111, 112 }, GvGUtil.OtherGvgDeckHeroIdList(20, 2));
+		Assert.Equal(new HashSet<long> { 2, 4, 6 }, GvGUtil.OtherGvgDeckShipIdList(20, 2));
 	}
 
 	// The member tab tapped while no battle data is loaded (before the screen's data arrives or
